Backing out of the round setup friend picker without confirming leaves the abandoned choices as the scoring-friend service's selection, out of step with the friends in play. Leaving without confirming should discard them, while rotation or a system restart should still keep pending choices.

On first creation the picker sets ScoringFriendService.SelectedGolfers from RoundSetupManager.FriendsInPlay, and toggling then edits the service's selection directly. Only confirming copies it back. Nothing handles the other way out, so an abandoned selection stays in the service. Opening this picker afresh overrides it, but anything else that reads the service in between probably sees golfers nobody confirmed. With Ann and Bob in play, toggling Bob off and Cy on and then going back leaves Ann and Cy selected while FriendsInPlay still says Ann and Bob. With the new behaviour the service returns to Ann and Bob.

I do this in OnDestroy, using the same assignment that seeds the selection. A separate flag recording a confirm is unnecessary: confirming writes FriendsInPlay before the base handling, so by the time the picker goes away the assignment puts back what was just confirmed. A deleted friend leaves both sides, so it does not reappear either.

The delicate part is telling a real departure from a temporary teardown. After a rotation savedInstanceState is not null, seeding is skipped, and the pending choices survive only because the service still holds them. IsRemoving alone is not enough, since a fragment replaced by another one and kept on the back stack can also report it when the activity is recreated. Requiring that IsStateSaved is false excludes that case, and Activity.IsFinishing covers closing the whole screen. The hosting activity is still attached in OnDestroy, so the manager can be reached.

Tests should pin down toggling then going back, toggling then confirming, and rotating with pending choices, including while another fragment covers the picker. Two points still have to be checked elsewhere: that the SelectedGolfers and FriendsInPlay accessors do not share one mutable list, because toggles would then already alter the friends in play, and that no following screen changes the service's selection before a finishing activity is destroyed. Callers create the picker with a parameterless constructor, which still works.

@@ -2,7 +2,8 @@
  * Friend picker for round setup that keeps the scoring-friend service's selection and the
  * RoundSetupManager's friends in play in step. On first creation the selection is seeded from the
  * friends in play, and toggling edits that selection. Confirming copies the selection back to
- * FriendsInPlay before the base handling, and deleting a friend removes it from both. Edits open
+ * FriendsInPlay before the base handling, and deleting a friend removes it from both. Leaving for
+ * good without confirming puts the selection back to the friends in play. Edits open
  * RoundSetupEditGolferFragment so that saved golfers reach the same manager.
  */
 using AndroidX.Fragment.App;
@@ -50,6 +51,21 @@
 
         }
 
+        public override void OnDestroy()
+        {
+            // Leaving for good without confirming drops the pending selection. After a confirm, FriendsInPlay
+            // already holds the selection. A fragment that can be restored later (rotation, activity reclaimed
+            // by the system) has its state saved and keeps the pending selection.
+            var isLeavingForGood = Activity.IsFinishing || (IsRemoving && !IsStateSaved);
+
+            if (isLeavingForGood)
+            {
+                ScoringFriendService.SelectedGolfers = RoundSetupManager.FriendsInPlay;
+            }
+
+            base.OnDestroy();
+        }
+
 
         #region View Updates
 
